The trade report view works out its totals with the same hand-written accumulation loop over and over: twice while building the total row and once in each branch of the status line. The split of cash flow into income and expense is written out in full in two places, so a change to that rule could reach the total row and miss the status line, or the reverse. Please simplify the totalling so each sum reads as one plain statement and the income and expense rule lives in one place. Every displayed figure, rounding and text must stay as it is.

BuildTotalRow and UpdateStatus both walk the same list of rows and add up fields by hand. BuildTotalRow has one loop for nine numeric fields and a second one for cash flow. UpdateStatus has four more, one per branch, each declaring zeroed locals, opening a foreach and filling them. None of these loops does anything but add, yet each takes seven lines or more before the line that matters appears.

The part that worries me most is the cash flow split. The test on row.IsIncome, with Amount going to income or otherwise to expense, is written out in full in both methods, character for character. If the rule ever changes, say because some entry type should count for neither side, someone has to remember both copies. Missing one would leave the 合计 row and the 结余 figure under the same grid disagreeing, and nothing would complain.

There is also a small oddity in BuildTotalRow. The first loop adds every Amount into total.Amount whatever the Kind, and for IncomeExpense that sum is then thrown away and replaced by income minus expense. For the other kinds the same field is overwritten with its own rounded value. So the reader has to follow one field through up to two assignments to learn what it ends up holding.

The tempting fix is to let UpdateStatus read the figures off the total row, since both come from the same rows. I decide against it, because the total row does not carry what the status line needs. For cash flow its Amount holds only the net, so income and expense are gone as separate numbers. For receipts, PaidAmount is never put on the total row at all, while the status line does sum it.

Rounding is the other reason. The total row stores Math.Round(amount, 2), which rounds halves to even, while the status line passes the raw sum to a format string. With a single sales row of 0.125 the total row holds 0.12, whereas N2 formatting of the raw 0.125 probably prints 0.13. Feeding the rounded value into the status text would change a displayed number in such a case, and this work is supposed to change none. The two methods should keep summing separately and rounding in their own way.

A second option is a small private class that holds all the raw sums, filled in one pass and handed to both methods. That is sound, but it needs a field per figure, a method to fill it and new parameters on several methods, and it makes every branch depend on sums it has no use for. For plain additions that is more machinery than the problem deserves.

So I go with LINQ's Sum. In each status branch a local is declared with its value straight away: total, discount and paid for receipts, inQty, outQty and endAmount for stock, quantity, amount and cost for sales, purchase and profit. The locals keep their names and types, so the text-building lines that follow do not need touching. Sum and Where come from System.Linq, so its using directive has to be in place for this to compile.

For the cash flow rule I introduce one private static helper, SumCashFlow, taking the rows and a flag for which side is wanted. It filters on IsIncome and sums Amount, and it returns the raw result. BuildTotalRow and the cash flow branch of UpdateStatus both call it once for income and once for expense, so the decision about which row belongs to which side exists once. The subtraction and the rounding remain with the two callers, because one stores a number and the other formats three.

In BuildTotalRow I first settle the amount: income minus expense for IncomeExpense, the plain sum otherwise. Then the ReportRow is built with an object initializer in which Amount is Math.Round(amount, 2) and the other eight fields are their plain sums. Amount is thus assigned once, already in its final form. The Price and CostPrice lines after it still read total.Amount, total.Quantity, total.EndAmount and total.EndQuantity, so they must see the same values as before, and they do.

Take a cash flow report with an income row of 500 and an expense row of 120.50. Under the present lines the first loop puts 620.50 into total.Amount, the second loop finds income 500 and expense 120.50, and total.Amount is replaced by 379.50. The status branch repeats the second loop and gets the same pair. Under the new lines SumCashFlow returns 500 and 120.50, the amount is 379.50 before the row exists, and the 620.50 never appears. The status line gets 500 and 120.50 from the same helper and shows the same three figures.

Take a profit report with two rows, Amount 1200 and 800, CostAmount 900 and 600. Today the loop in the last branch ends with amount 2000 and cost 1500, and profit is 500. With Sum the locals are 2000 and 1500 from the start and profit is again 500. The additions run in list order from zero in both versions, so I expect the floating-point results to match as well, not merely the rounded ones.

Empty results need a thought, since UpdateStatus can be handed a list with no rows when a filter matches nothing. The hand-written loops leave their locals at 0 there. Sum over an empty sequence of doubles also returns 0 and does not throw, unlike Average or Max, and a Where that lets nothing through behaves the same. A cash flow report with income rows only therefore still shows an expense of 0.

The price is that the list is walked once per figure instead of once per branch: nine or so short passes for the total row and two or three for the status line. The rows are already in memory, and each pass is a single addition per row, so I expect this to be small next to the query that produced them. I accept that for code that says what it computes. MainWindow only creates the view with a Kind, so nothing outside notices the difference.

A test should pin the numbers rather than the shape. For cash flow I would use mixed rows and check that the total row's Amount equals the balance in the status text, then rows of one side only. For receipts I would check 实收合计 separately from 收款合计, because it has no counterpart on the total row. A sales case whose sum ends in half a cent would guard the separate rounding, and an empty list should give zeros in every kind's status line. Both methods are private to a WPF control, so such checks would probably have to go through the displayed grid and text.

@@ -263,36 +263,23 @@
         /// </summary>
         private ReportRow BuildTotalRow(List<ReportRow> rows)
         {
-            var total = new ReportRow();
-            foreach (var row in rows)
-            {
-                total.BeginQuantity += row.BeginQuantity;
-                total.InQuantity += row.InQuantity;
-                total.OutQuantity += row.OutQuantity;
-                total.EndQuantity += row.EndQuantity;
-                total.EndAmount += row.EndAmount;
-                total.Quantity += row.Quantity;
-                total.Amount += row.Amount;
-                total.CostAmount += row.CostAmount;
-                total.Discount += row.Discount;
-            }
             // For cash flow the total Amount is income minus expense, not the plain sum: 500
             // income and 120.50 expense give 379.50.
-            if (Kind == TradeReportKind.IncomeExpense)
-            {
-                double income = 0;
-                double expense = 0;
-                foreach (var row in rows)
-                {
-                    if (row.IsIncome) income += row.Amount;
-                    else expense += row.Amount;
-                }
-                total.Amount = Math.Round(income - expense, 2);
-            }
-            else
-            {
-                total.Amount = Math.Round(total.Amount, 2);
-            }
+            double amount = Kind == TradeReportKind.IncomeExpense
+                ? SumCashFlow(rows, true) - SumCashFlow(rows, false)
+                : rows.Sum(r => r.Amount);
+            var total = new ReportRow
+            {
+                BeginQuantity = rows.Sum(r => r.BeginQuantity),
+                InQuantity = rows.Sum(r => r.InQuantity),
+                OutQuantity = rows.Sum(r => r.OutQuantity),
+                EndQuantity = rows.Sum(r => r.EndQuantity),
+                EndAmount = rows.Sum(r => r.EndAmount),
+                Quantity = rows.Sum(r => r.Quantity),
+                Amount = Math.Round(amount, 2),
+                CostAmount = rows.Sum(r => r.CostAmount),
+                Discount = rows.Sum(r => r.Discount)
+            };
             // Weighted average price: an Amount of 1000 over a Quantity of 8 gives 125.0000. A
             // zero quantity gives 0 instead of dividing by zero. CostPrice below does the same
             // with EndAmount over EndQuantity.
@@ -302,6 +289,15 @@
         }
 
         /// <summary>
+        /// Sums Amount over the income rows when income is true, otherwise over the expense rows.
+        /// The total row and the status line both use it, and each does its own rounding.
+        /// </summary>
+        private static double SumCashFlow(List<ReportRow> rows, bool income)
+        {
+            return rows.Where(r => r.IsIncome == income).Sum(r => r.Amount);
+        }
+
+        /// <summary>
         /// Sums the rows again on its own, apart from the total row, and builds a summary line for
         /// each kind. N2 formats with two decimals and the current culture's group separators.
         /// </summary>
@@ -309,37 +305,24 @@
         {
             if (Kind == TradeReportKind.IncomeExpense)
             {
-                double income = 0;
-                double expense = 0;
-                foreach (var row in rows)
-                {
-                    if (row.IsIncome) income += row.Amount;
-                    else expense += row.Amount;
-                }
+                double income = SumCashFlow(rows, true);
+                double expense = SumCashFlow(rows, false);
                 StatusText.Text = "共 " + rows.Count + " 行，收入合计 " + income.ToString("N2")
                     + "，支出合计 " + expense.ToString("N2") + "，结余 " + Math.Round(income - expense, 2).ToString("N2");
             }
             else if (Kind == TradeReportKind.Receipt)
             {
-                double total = 0, discount = 0, paid = 0;
-                foreach (var row in rows)
-                {
-                    total += row.Amount;
-                    discount += row.Discount;
-                    paid += row.PaidAmount;
-                }
+                double total = rows.Sum(r => r.Amount);
+                double discount = rows.Sum(r => r.Discount);
+                double paid = rows.Sum(r => r.PaidAmount);
                 StatusText.Text = "共 " + rows.Count + " 张，收款合计 " + total.ToString("N2")
                     + "，优惠合计 " + discount.ToString("N2") + "，实收合计 " + paid.ToString("N2");
             }
             else if (Kind == TradeReportKind.StockSummary || Kind == TradeReportKind.StockDetail)
             {
-                double inQty = 0, outQty = 0, endAmount = 0;
-                foreach (var row in rows)
-                {
-                    inQty += row.InQuantity;
-                    outQty += row.OutQuantity;
-                    endAmount += row.EndAmount;
-                }
+                double inQty = rows.Sum(r => r.InQuantity);
+                double outQty = rows.Sum(r => r.OutQuantity);
+                double endAmount = rows.Sum(r => r.EndAmount);
                 // Quantities are rounded to three places and shown without trailing zeros, so 12.5
                 // shows as "12.5". Only the summary adds the ending amount, and the count is of
                 // products for the summary and of entries for the detail.
@@ -350,15 +333,9 @@
             }
             else
             {
-                double quantity = 0;
-                double amount = 0;
-                double cost = 0;
-                foreach (var row in rows)
-                {
-                    quantity += row.Quantity;
-                    amount += row.Amount;
-                    cost += row.CostAmount;
-                }
+                double quantity = rows.Sum(r => r.Quantity);
+                double amount = rows.Sum(r => r.Amount);
+                double cost = rows.Sum(r => r.CostAmount);
                 if (Kind == TradeReportKind.Profit)
                 {
                     double profit = Math.Round(amount - cost, 2);
